The race console command only accepts a race name typed out in full. Anything shorter is rejected as unknown, and the command offers the console no words for tab completion, so you have to run the list and copy a name letter by letter. For a dev convenience used over and over, that is slow.

Tab should offer the sub-commands and every race. The opening letters of a race should be enough when only one race fits. If several fit, name them and leave the race alone. Full names and existing replies must keep working, and the help text should mention the shorthand.

The set branch of Run resolves a race in one expression. If the argument equals "Fairy" ignoring case, the answer is the literal "Fairy"; otherwise it is the first id from RaceDefs.All that equals the argument ignoring case, or null. Null leads to the unknown race message. So casing is forgiven but length is not: every letter has to be there. The class also overrides nothing that hands the console words for completion, which leaves the list sub-command as the command's only way to show every race that can be typed.

Both gaps come from the same place: the command has no single notion of which races exist. The list branch writes Fairy by hand in front of the RaceDefs.All ids, and the set branch carries its own separate special case for it. Completion would need a third copy of that rule, and matching by opening letters would need a fourth, because "fai" has to be weighed against the other ids and not only against the literal. I therefore start with one private helper, RaceIds, which yields Fairy and then the ids in their existing order. Listing, completion and lookup all read from it.

For completion I override CommandOptionList, the hook Jotunn's ConsoleCommand provides for this. It returns list, status and none, followed by every race id. I leave human out because it only repeats none, though typing it still clears the race. The ids are read when the method is called, not when the command object is built. That matters because the plugin constructs the command with no arguments and hands it straight to the command manager, and I would rather not depend on the race definitions being ready at that moment. When the console asks for the options, and whether it keeps the answer, still has to be checked in game.

Completion alone would be the smaller step, but it helps only someone who presses tab, and the lookup would still refuse a perfectly clear "race tie". Going the other way and accepting any substring or a near spelling would be too loose for a command that changes the player at once. Opening letters are predictable and follow the way completion narrows a word. Making the sub-commands shortenable as well is tempting, but a short word could then mean either a sub-command or a race, so those still have to be typed whole and are still tested first.

The lookup becomes FindRaces, which returns a list instead of one nullable string, because there are now three outcomes. No match prints the same unknown race message as today. One match sets that race and prints the same confirmation. Several matches print the candidates, ask for more of the name and do not touch Race.Set. Taking the first of several would be simpler, but the result would then hang on the order of the definitions, and the player could end up as a race they never meant.

Take "race tie". Under the present lines neither comparison succeeds, text2 is null, and the reply is: race: unknown race "tie". Run "race list". Under the new lines there is no exact match, the ids starting with "tie" are gathered, and provided Tiefling is the only one, the player becomes Tiefling and the reply names it in its defined casing. With "race fairy" both versions store "Fairy": today through the special case, afterwards through the exact comparison against the first entry of RaceIds.

Two edge cases shape FindRaces. An exact name has to win before any opening letters are considered; otherwise a race whose id happens to begin another race's id could never be chosen, and a name that works today would turn ambiguous. The other is an empty argument, which may reach Run if the console passes on a trailing space. Every string starts with the empty string, so without a check it would match everything, or would silently set Fairy if that were the only race. FindRaces returns nothing for it, which keeps the present unknown race reply.

Some text has to follow. Help currently presents race <id> as a direct set, so it gains a clause saying the first letters are enough when only one race starts with them. The comment at the top describes Fairy as handled apart, which stays true only inside RaceIds, so I reword it. The list output keeps its prefix, its separator and its order with Fairy in front.

A test should pin down that a full name in any casing resolves to the defined id, that a unique beginning resolves to the same id, and that a shared beginning returns every candidate while the stored race stays as it was. It should also cover an id that is itself the beginning of another, the empty argument, and the option list opening with the three sub-commands followed by the races in list order. FindRaces and RaceIds are private, so such a test would probably go through Run and CommandOptionList.

@@ -1,10 +1,11 @@
 /*
  * Registers a cheat console command that reads or changes the local player's race through Race.Get
  * and Race.Set. Its first argument, matched case-insensitively, picks list, status, clear or set,
- * and a bare "race" shows status. Fairy is handled apart from RaceDefs.All, which supplies the
- * other ids.
+ * and a bare "race" shows status. A race may be shortened to its first letters when only one race
+ * starts with them. RaceIds puts Fairy ahead of RaceDefs.All, which supplies the other ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Entities;
 using UnityEngine;
@@ -37,8 +38,18 @@
     {
         get
         {
-            return "race list - show every race. race status - show your race. race <id> - set it directly (e.g. race Tiefling, race Fairy). race none - back to Human.";
+            return "race list - show every race. race status - show your race. race <id> - set it directly (e.g. race Tiefling, race Fairy); the first letters are enough when only one race starts with them. race none - back to Human.";
         }
+    }
+
+    /// <summary>
+    /// Words offered for tab completion: the sub-commands first, then every race id.
+    /// </summary>
+    public override List<string> CommandOptionList()
+    {
+        List<string> options = new List<string> { "list", "status", "none" };
+        options.AddRange(RaceIds());
+        return options;
     }
 
     public override void Run(string[] args)
@@ -52,9 +63,7 @@
         string text = ((args.Length != 0) ? args[0] : "status");
         if (text.Equals("list", StringComparison.OrdinalIgnoreCase))
         {
-            // Fairy is written in by hand ahead of the RaceDefs.All ids, matching its special case
-            // in the set branch.
-            Console.instance?.Print("race list: Fairy, " + string.Join(", ", RaceDefs.All.Select((RaceDef r) => r.Id)));
+            Console.instance?.Print("race list: " + string.Join(", ", RaceIds()));
         }
         else if (text.Equals("status", StringComparison.OrdinalIgnoreCase))
         {
@@ -69,20 +78,49 @@
         }
         else
         {
-            string text2 = null;
-            // The stored id keeps its defined casing, not the typed one: "race tiefling" finds
-            // "Tiefling" in RaceDefs.All and sets that, while an unmatched name leaves null.
-            text2 = ((!text.Equals("Fairy", StringComparison.OrdinalIgnoreCase)) ? RaceDefs.All.Select((RaceDef r) => r.Id).FirstOrDefault((string r) => r.Equals(text, StringComparison.OrdinalIgnoreCase)) : "Fairy");
-            // An unknown name leaves the current race unchanged.
-            if (text2 == null)
+            List<string> matches = FindRaces(text);
+            // An unknown or ambiguous name leaves the current race unchanged.
+            if (matches.Count == 0)
             {
                 Console.instance?.Print("race: unknown race \"" + text + "\". Run \"race list\".");
             }
+            else if (matches.Count > 1)
+            {
+                Console.instance?.Print("race: \"" + text + "\" could be " + string.Join(", ", matches) + ". Type more of the name.");
+            }
             else
             {
-                Race.Set((Character)localPlayer, text2);
-                Console.instance?.Print("race: you are now " + text2 + ".");
+                Race.Set((Character)localPlayer, matches[0]);
+                Console.instance?.Print("race: you are now " + matches[0] + ".");
             }
         }
     }
+
+    /// <summary>
+    /// Every race id that can be set, Fairy first.
+    /// </summary>
+    private static IEnumerable<string> RaceIds()
+    {
+        return new[] { "Fairy" }.Concat(RaceDefs.All.Select((RaceDef r) => r.Id));
+    }
+
+    /// <summary>
+    /// The races a typed name can mean, in their defined casing: the exact one if there is one,
+    /// otherwise all that start with it.
+    /// </summary>
+    private static List<string> FindRaces(string text)
+    {
+        // An exact name wins outright, so an id that begins another id can still be chosen.
+        string exact = RaceIds().FirstOrDefault((string r) => r.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            return new List<string> { exact };
+        }
+        // Every id starts with the empty string, which names no race.
+        if (text.Length == 0)
+        {
+            return new List<string>();
+        }
+        return RaceIds().Where((string r) => r.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 }
